Creating a CustomGoods does more work than it needs to. Every new product gets a rewards list even when the caller assigns its own straight away, and it pays for a full reset of an object nobody has used yet. Shop replies and product loading build these objects per product, so the waste scales with the catalogue. Make construction cheaper while keeping the starting values, the effect of Initialize on a used object and the Add-without-setup use of ContentsList. It is acceptable that ContentsList reads as an empty list after null is assigned, and that Initialize then succeeds.

The constructor does two things today: it allocates a List of CustomContents and then calls Initialize. Initialize is written as a reset for an object that has already been used, so it assigns 21 properties and finishes with ContentsList.Clear(). On a fresh object a good part of that is wasted. Ten of those assignments store zero, Guid.Empty or DateTime.MinValue into memory the runtime has already zeroed, and the Clear runs on a list created one statement earlier.

The list is the other half of the cost. ContentsList has a public setter, so a caller or a deserializer can hand the object a finished list, and in that case the one from the constructor becomes garbage at once. A product that is only used for its name, price and sale window also carries a list nobody asks for. The server-side shop code creates a CustomGoods and then calls ContentsList.Add on it with no setup, so the list still has to be there whenever someone reads the property.

That points to creating the list on the first read. ContentsList gets a backing field, the getter creates the list if the field is null, and the setter just stores what it is given. The add path still allocates exactly one list, now at the first Add instead of at construction. The assign path allocates none of its own. Repeated reads return the same instance, because the getter stores what it creates, so adding through one read and enumerating through another works as it does now.

For the property values I want the constructor to write only what differs from zeroed memory: the five enum properties that start at Max and the six strings that start empty. I put those eleven in one private method that both the constructor and Initialize call. Copying them into the constructor would be slightly more direct, but then the starting state would live in two lists that can drift apart, which is a poor trade for one method call. Property initializers have the same problem, since Initialize would still need its own copy of the values.

Initialize keeps its full job, because on a used object the zero assignments matter. It still sets the numbers, the Guid and the two sale times, and gets the Max and empty values from the shared method. The order of assignments shifts a little, which has no effect since the properties concerned only store a value. Initialize does not assign BuyLimitType today, and I leave that as it is: giving it a reset value would change results for anyone reusing an object, and that is a separate decision from making construction cheaper.

The Clear at the end needs care. Going through the property would create a list just to empty it, so Initialize checks the backing field and clears only a list that exists. When one exists it is cleared in place as before, so another holder of the same reference still sees it emptied. The comment there stays true and gains a sentence about the unread case. The header comment describes the list as created in the constructor before Initialize runs, which stops being true, so it has to be rewritten too.

Take two inputs. For new CustomGoods() with ContentsList assigned a list of three rewards, the present code allocates a list, makes 21 assignments, clears the empty list and then drops it; the new code makes eleven assignments and stores the given list. For a used object with SN 7, Price 4.99 and two rewards, Initialize gives SN 0, Price 0 and the same list instance with a count of 0, both before and after.

One case does differ. If someone assigns null to ContentsList, a read gives null today and Initialize throws a NullReferenceException at the Clear; afterwards the read gives an empty list and Initialize succeeds. I accept that, since a null rewards list has no evident meaning here. The first read also becomes a write, so two threads reading an untouched product at once could each receive a different empty list. That is harmless for enumeration, but whether any code adds rewards to a shared product from several threads still has to be checked.

A test should pin the starting state of a new object, including Max for ShopCategory, an empty Name and DateTime.MinValue for both sale times. It should also check that two reads of ContentsList return the same instance, that an assigned list is returned as is, that Initialize empties that very instance, and that Initialize works on a product whose list was never read. The saving per object is modest, so I would judge it by allocations over a large catalogue, not by timing one constructor call.

@@ -1,10 +1,11 @@
 /*
  * Describes one shop product: identity, display order, category and tag, name and images, purchase
  * limit, payment method and price, a goods function with its time and mail index, sale window, and
- * the list of rewards it contains. ContentsList is created in the constructor before Initialize
- * runs, because Initialize clears the list rather than allocating a new one. Initialize sets enum
- * fields to their Max members, strings to empty, numbers to zero and sale times to
- * DateTime.MinValue.
+ * the list of rewards it contains. ContentsList is created when it is first read, so a product that
+ * is handed a finished list does not allocate a spare one. The constructor sets only the Max enum
+ * members and empty strings, because a new object is already zeroed. Initialize resets a used
+ * object: it sets those same values again, numbers to zero and sale times to DateTime.MinValue, and
+ * clears the list rather than allocating a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,7 @@
     {
         public CustomGoods()
         {
-            ContentsList = new List<CustomContents>();
-            Initialize();
+            SetMaxAndEmptyDefaults();
         }
 
         public int SN { get; set; }
@@ -49,34 +49,50 @@
         public DateTime SalesStartDateTime { get; set; }
         public DateTime SalesEndDateTime { get; set; }
         public int UpdateSequence { get; set; }
-        public List<CustomContents> ContentsList { get; set; }
+        /// <summary>
+        /// ContentsList is created on the first read, so it never returns null.
+        /// </summary>
+        public List<CustomContents> ContentsList
+        {
+            get { return _contentsList ?? (_contentsList = new List<CustomContents>()); }
+            set { _contentsList = value; }
+        }
+        private List<CustomContents> _contentsList;
 
         public void Initialize()
         {
             SN = 0;
             UniqueId = Guid.Empty;
             SortedIndex = 0;
+            SetMaxAndEmptyDefaults();
+            BuyLimit = 0;
+            Price = 0;
+            GoodsFuncTime = 0;
+            GoodsFuncMailIndex = 0;
+            UpdateSequence = 0;
+            SalesStartDateTime = DateTime.MinValue;
+            SalesEndDateTime = DateTime.MinValue;
+            // Clearing keeps the same list instance, so any other reference to it sees it emptied
+            // too. A list that was never read does not exist yet and needs no clearing.
+            if (_contentsList != null)
+                _contentsList.Clear();
+        }
+
+        // Holds the starting values that differ from zeroed memory, shared by the constructor and
+        // Initialize.
+        private void SetMaxAndEmptyDefaults()
+        {
             ShopCategory = eShopCategory.Max;
             ShopTagType = eShopTagType.Max;
             Name = string.Empty;
             GamblePlayType = string.Empty;
-            BuyLimit = 0;
             PaymentMethods = eShopMoneyType.Max;
-            Price = 0;
             ProductId = string.Empty;
             GoodsFunc = eGoodsFunc.Max;
-            GoodsFuncTime = 0;
-            GoodsFuncMailIndex = 0;
             ImageType = eImageType.Max;
             Image = string.Empty;
             Description = string.Empty;
             BonusDescription = string.Empty;
-            UpdateSequence = 0;
-            SalesStartDateTime = DateTime.MinValue;
-            SalesEndDateTime = DateTime.MinValue;
-            // Clearing keeps the same list instance, so any other reference to it sees it emptied
-            // too.
-            ContentsList.Clear();
         }
     }
 }
